Background audio in the sound manager cuts hard. Switching between play-area, win, fail and menu music swaps the clip instantly, and the chatter loop starts at full level. "Stopping" the chatter only mutes it: the hidden loop keeps playing and is never destroyed. Because the manager then believes a loop still exists, the chatter can never be started again.

Music changes should crossfade. The chatter should fade in when it starts, fade out when it stops, and really stop, so a later request starts a fresh loop. Fades must still run while the game is paused.

Today the four music entry points, OnLevelWin, OnLevelFail, OnMenu and OnPlayArea, do the same two things. Each sets `audio.clip` and calls `audio.Play()` on the manager's own AudioSource. Whatever was playing is cut on the spot and the new track starts at the source's full volume. Three of them then call StopConvertation. The callers are the game manager at level start, win and fail, and the menu screens. All of these are points where a scene-like change happens, which is exactly where a hard cut is most audible.

The chatter loop has a worse problem. SetConvertation builds a new GameObject, adds an AudioSource, sets one of the two clips with a fixed volume of 0.1, loops it and plays it. It is guarded by `if(_audio != null) return;`. StopConvertation only sets that source's volume to 0. It never calls Stop, never destroys the object and never clears `_audio`.

Once chatter has been stopped a single time, the guard in SetConvertation returns early forever. A character controller asks for the chatter, so after a level is won or failed and the next one starts, that request silently does nothing. The muted loop also keeps decoding audio for the rest of the session. The existing comment in StopConvertation even states this outright, so the comment has to go along with the behaviour.

I want one feature to fix both: volume fades for the music track and for the chatter loop. Stopping the chatter should then mean fading it out and destroying its object.

For the music, a crossfade on a single AudioSource is the natural fit. The manager owns one source, the `audio` property, and I don't want to add a second source component to whatever object carries the manager. A new object is added to a scene by name elsewhere, and a test adds the component to a bare GameObject. So the music fades down over half of a configurable fade time, swaps the clip, calls Play, and fades up over the other half.

The level to fade back up to has to be the volume the source was set up with, not a hard-coded 1. I read it once in a new Awake and keep it in a private field that defaults to 1. Awake runs before OnEnable and before any other object's Start, so a caller asking for play-area music in its own Start still finds the right level. I guard the read with `audio != null` because the manager can exist on an object without an AudioSource, and Awake would otherwise throw where today nothing does until a music method is called.

The music coroutine has to be interruptible. Nothing stops a player from losing a level half a second after it starts, so a win or fail request can arrive while the play-area fade is still running. I start it by name and stop it by name. The string form of StartCoroutine passes at most one argument, which here is the clip, and works on the older engine API this file uses (the `audio` and `_audio.audio` shortcut properties).

A new request stops the old coroutine and starts from whatever volume the source has reached. The inner volume ramp is stepped by hand inside the named coroutine instead of being started as a separate coroutine. Stopping the music coroutine by name would not stop a nested coroutine, and two ramps would then fight over the same volume.

The ramp itself reads its from-volume from the source. It interpolates with Mathf.Lerp and measures progress with Time.realtimeSinceStartup rather than Time.deltaTime. The level fail and win screens probably freeze the game through the time scale. A deltaTime-driven fade would then stall at the very moment the win or fail music is meant to come in. Coroutines that yield null still tick every frame regardless of time scale, so real time keeps them moving.

The ramp also stops quietly if its source is destroyed mid-fade. When the duration is 0 or less the loop never runs and the target volume is set at once, so a fade time of 0 gives back the old instant switching.

For the chatter, SetConvertation keeps its single-loop guard and its random choice. `Random.Range(0,10)` still picks `_convertation` for 6 to 9 and `_convertation1` otherwise. The loop now starts at volume 0 and is faded up to a configurable chatter volume that defaults to 0.1, the value that is hard-coded today. With the default chatter fade time of 0.5 seconds, the volume a quarter of a second after the start is Lerp(0, 0.1, 0.5), which is 0.05. Under the present lines it is 0.1 from the first frame.

StopConvertation now detaches the loop first. It copies `_audio` into a local, sets `_audio` to null, and then starts a coroutine. That coroutine fades the detached source from its current volume to 0 and destroys the GameObject afterwards. Clearing `_audio` before the fade matters: if a new level asks for chatter while the old loop is still fading out, SetConvertation builds a fresh loop instead of returning early. The old loop fades away on its own.

The fade-in has one awkward case. StopConvertation can be called while the fade-in is still running, so I give the fade-in its own small coroutine. Each frame it checks that its source is still the one held in `_audio`, and it gives up as soon as it is not. That leaves the fade-out as the only thing touching the detached source's volume, so the two never pull against each other. The fade-out uses the generic ramp with `yield return StartCoroutine(...)`. Nothing ever needs to interrupt it, so nesting is harmless there.

Concrete examples, with the default music fade time of 1 second. Suppose the play-area music is playing at a source volume of 0.8 and OnLevelWin is called. Under the present lines the win clip replaces it in the same frame at 0.8, and the chatter drops to 0 but keeps looping. Under the new lines the play-area music falls from 0.8 to 0 over 0.5 seconds of real time, the win clip starts at 0, and it reaches 0.8 over the next 0.5 seconds. The chatter fades from 0.1 to 0 over 0.5 seconds and its object is destroyed. A later SetConvertation then creates a new loop where today it would return immediately.

The second example: OnMenu is called when nothing is playing, say at first load. The `isPlaying` check skips the fade-out, the menu clip is assigned and played in that same frame, and only the fade-in remains.

Callers will notice two things, and both belong in the task. First, when music is already playing, the clip swap now happens half a fade later rather than instantly. Second, a stopped chatter loop really goes away and can be restarted. Every call site keeps its signature and still compiles. The public names stay as they are, and the new settings are public fields with defaults, so they can be tuned in the inspector.

I'm not touching Shoot and the reload Invoke, since they play one-shot clips and have nothing to fade. A coroutine needs IEnumerator, so `System.Collections` becomes an import. The comment above the win music, which says it mutes the chatter, changes to say it fades it out. The SetConvertation comment now says what clears `_audio`.

A play-mode test should pin down four things. Calling StopConvertation and then SetConvertation leaves a new, non-null chatter object. The old chatter object is destroyed once the chatter fade time has passed. After a music call and a full fade time, the clip is the requested one and the source volume equals the volume it had in Awake. And with Time.timeScale set to 0, a music fade still completes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class SoundManager : MonoBehaviour
 {
@@ -18,6 +19,15 @@
 	
 	private GameObject _audio=null;
 	
+	// Seconds for a full music change: half to fade the old track out, half to fade the new one in.
+	public float _musicFadeTime = 1f;
+	// Seconds for the background chatter to fade in or out.
+	public float _convertationFadeTime = 0.5f;
+	// Volume the background chatter settles at once faded in.
+	public float _convertationVolume = 0.1f;
+	// Volume the music fades back up to, read from the AudioSource in Awake.
+	private float _musicVolume = 1f;
+	
 	
 	/// <summary>
 	/// Sets the instance
@@ -46,10 +56,9 @@
 	/// </summary>
 	public void OnLevelWin()
 	{
-		// Win, fail and menu music also mute the background chatter loop; the play-area music does
-		// not.
-		audio.clip = _levelWin;
-		audio.Play();
+		// Win, fail and menu music also fade out the background chatter loop; the play-area music
+		// does not.
+		PlayMusic(_levelWin);
 		StopConvertation();
 	}
 
@@ -58,8 +67,7 @@
 	/// </summary>
 	public void OnLevelFail()
 	{
-		audio.clip = _levelFail;
-		audio.Play();
+		PlayMusic(_levelFail);
 		StopConvertation();
 	}
 
@@ -68,8 +76,7 @@
 	/// </summary>
 	public void OnMenu()
 	{
-		audio.clip = _menu;
-		audio.Play();
+		PlayMusic(_menu);
 		StopConvertation();
 	}
 
@@ -78,8 +85,7 @@
 	/// </summary>
 	public void OnPlayArea()
 	{
-		audio.clip = _playArea;
-		audio.Play();
+		PlayMusic(_playArea);
 	}
 
 	#region SOUND_METHODS
@@ -118,7 +124,7 @@
 	/// </summary>
 	public void SetConvertation()
 	{
-		// Only one chatter loop is created; later calls return until _audio is cleared.
+		// Only one chatter loop is created; later calls return until StopConvertation clears _audio.
 		if(_audio != null)
 			return ;
 		// Range(0,10) gives 0 to 9, so values 6 to 9 pick the first clip (4 in 10) and 0 to 5 pick
@@ -130,23 +136,108 @@
 			_audio.audio.clip = _convertation ;
 		else
 			_audio.audio.clip = _convertation1 ;
-		_audio.audio.volume = 0.1f ;
+		_audio.audio.volume = 0f ;
 		_audio.audio.loop = true;
 		_audio.audio.Play();
+		StartCoroutine(FadeInConvertation(_audio.audio));
 	}
 	
 	public void StopConvertation()
 	{
 		if(_audio != null)
 		{
-			// The loop is muted but keeps playing, and _audio stays set, so SetConvertation will
-			// not make a new one.
-			_audio.audio.volume = 0f ;
-		}
+			// Detach the loop first so SetConvertation can start a new one while this one fades out.
+			GameObject chatter = _audio;
+			_audio = null;
+			StartCoroutine(FadeOutConvertation(chatter));
+		}
+	}
+	
+	/// <summary>
+	/// Crossfades the background music to the given clip
+	/// </summary>
+	void PlayMusic(AudioClip clip)
+	{
+		// A newer request takes over from the current volume instead of finishing the old fade.
+		StopCoroutine("FadeMusic");
+		StartCoroutine("FadeMusic", clip);
+	}
+	
+	IEnumerator FadeMusic(AudioClip clip)
+	{
+		float half = _musicFadeTime/2f;
+		if(audio.isPlaying)
+		{
+			// Stepped here rather than started separately so stopping FadeMusic stops the fade too.
+			IEnumerator fadeOut = FadeVolume(audio, 0f, half);
+			while(fadeOut.MoveNext())
+				yield return fadeOut.Current;
+		}
+		audio.volume = 0f;
+		audio.clip = clip;
+		audio.Play();
+		IEnumerator fadeIn = FadeVolume(audio, _musicVolume, half);
+		while(fadeIn.MoveNext())
+			yield return fadeIn.Current;
+	}
+	
+	IEnumerator FadeInConvertation(AudioSource source)
+	{
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < _convertationFadeTime)
+		{
+			// Give up as soon as the loop is stopped, so the fade out owns the volume.
+			if(_audio == null || source != _audio.audio)
+				yield break;
+			source.volume = Mathf.Lerp(0f, _convertationVolume, elapsed/_convertationFadeTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		if(_audio != null && source == _audio.audio)
+			source.volume = _convertationVolume;
+	}
+	
+	IEnumerator FadeOutConvertation(GameObject chatter)
+	{
+		yield return StartCoroutine(FadeVolume(chatter.audio, 0f, _convertationFadeTime));
+		if(chatter != null)
+			Destroy(chatter);
+	}
+	
+	/// <summary>
+	/// Moves the source volume to the target over the duration, in real time so it also runs while paused
+	/// </summary>
+	IEnumerator FadeVolume(AudioSource source, float to, float duration)
+	{
+		if(source == null)
+			yield break;
+		float from = source.volume;
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			if(source == null)
+				yield break;
+			source.volume = Mathf.Lerp(from, to, elapsed/duration);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		if(source != null)
+			source.volume = to;
 	}
 	#endregion
 	#region INITIAL_METHODS
 
+	/// <summary>
+	/// Remembers the music volume to fade back up to
+	/// </summary>
+	void Awake ()
+	{
+		if(audio != null)
+			_musicVolume = audio.volume;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
